Answering a popup on the download screen can start the wrong download. Accepting the forced-upgrade message goes on to fetch bundles, although the server has just said this client must not continue. A retry after a failed download reuses the list obtained at startup, so an outdated list, or the local one used because the server was briefly unreachable, is tried again every time. The upgrade message should lead to the market and come back for as long as the upgrade is required. A retry should work from the server's current answer, without losing a good list when that request fails.

The upgrade, connection, retry and error popups all close into OnRetryPopupClosed. Its own summary says that a true result retries the whole download after 2 seconds and a false one calls GoToMarket. That is sensible for a failed download. It is wrong for ShowUpgradeClientPopup, where accepting the message is the natural answer and means "take me to the upgrade", not "carry on with this client".

The second half of the problem is in WaitAndRetryDownloadBundles. It waits for the delay and calls TryDownloadBundles, and nothing between those two statements looks at needClientUpgrade or asks the server anything. The delayed retry therefore ignores a forced upgrade, and it downloads from whatever BundlesData held before.

Two concrete cases show the present behaviour. Suppose the response has both newerVersion and force set, so needClientUpgrade is true, and the popup closes with true. Two seconds later TryDownloadBundles runs and the blocked client starts downloading. Now suppose the startup request fails. The error branch sets bundlesData to null, which ends in the local configuration, say version 3 for every bundle. If the server is back a moment later and lists version 4, each retry still asks for version 3, and if those files are gone it fails in the same way every time.

With the new lines, the first case closes into OnUpgradePopupClosed, which calls GoToMarket and then goes through the same wait. LoadBundlesData runs again, needClientUpgrade comes back true, and the upgrade popup is shown instead of a download. In the second case the retry calls LoadBundlesData first, receives the list with version 4, and only then calls TryDownloadBundles. Both symptoms come from one gap, a delayed step that never consults the server's answer, so it makes sense to close it there.

I considered giving the upgrade popup a handler that only calls GoToMarket. That stops the bypass, but the player who comes back from the market finds a screen with no popup and no work in progress. Checking again after the delay avoids that, and it also lets the client through if the server has dropped the requirement in the meantime. I ignore the boolean in that handler because neither answer can justify a download. The popup is opened without the cancel argument, so false is probably rare there anyway.

Asking for the list again brings a new risk. LoadBundlesData treats a failed request as a reason to drop to the local configuration, which is fine at startup when there is nothing better. On a retry it would be a step backwards: a player whose connection drops halfway through a server list would be switched to the local one, possibly with other versions. So when the request fails and BundlesData already holds a list, I keep that list. The local configuration still serves the first failure, when the property is null.

The flag needs the same care. needClientUpgrade is assigned only in the branch that reads a successful response, so a failed request leaves it alone. That is the behaviour I want: going offline after a forced upgrade must not clear it, and the popup returns. A later successful response may set it either way. I state this in the summary of LoadBundlesData, since the retry now relies on it.

The connection question deserves a separate thought. An ordinary retry today goes straight to TryDownloadBundles, and I keep that, because a player who has accepted a download without a local network would otherwise be asked again after every error. The upgrade path is different: startup stops before the download begins, so that question has not been put yet. I therefore pass checkConnection as true from OnUpgradePopupClosed, and the retry then goes through InitBundlesDownload if the upgrade is no longer required. The parameter defaults to false, so the existing retry call keeps compiling and keeps its meaning.

There is a cost. Outside the Sandbox profile, every retry now includes one request before the first bundle, so it takes longer than the 2 seconds, and on a dead connection it waits until the request gives up. I accept that, because a retry that repeats a hopeless list is worse than a slower one. The response is also parsed on each retry now, so a malformed body would probably stop the retry in the same way it would stop startup. Hardening the parsing is a separate matter that I leave alone.

I do not want to move the refresh into TryDownloadBundles itself. The first attempt probably reaches it right after the list has been loaded, so that would request the same data twice. The wait coroutine is the right place, since it can already yield and is what every accepted retry passes through. What GoToMarket really does on a device still has to be checked; the new handler only relies on it returning normally.

Several comments become false and have to follow. The header says that all four popups route to OnRetryPopupClosed, the handler's summary counts the upgrade popup among its users, and the remark beside the yield break says a retry starts the whole list again, which now may be a newer list. From outside, nothing in the class changes: the main menu only sets the static CleanCache flag to true, and that keeps working.

A test should pin down four things. Closing the upgrade popup with either result never starts a download while the server still forces the upgrade, including when the second request fails. A retry after a failed startup request uses the server's list once the server answers. A retry whose request fails keeps the earlier server list and not the local one. Finally, an upgrade requirement that is lifted leads to the connection check before the download, while an ordinary retry goes directly to it.

@@ -4,9 +4,10 @@
  * to the profile's local list. It downloads each asset bundle into Unity's cache, registers it,
  * and finally loads the MainLoading scene. LoadingConfig runs these steps in order as one
  * coroutine, and DownloadAndCache handles the bundles one at a time, stopping at the first real
- * error. The error, retry, upgrade and connection popups share the one messsagePopup and route
- * their close to OnRetryPopupClosed. Update refreshes the labels and progress bars each frame from
- * currentBundle and the counters.
+ * error. The error, retry, upgrade and connection popups share the one messsagePopup. The upgrade
+ * popup closes into OnUpgradePopupClosed and the other three into OnRetryPopupClosed; every retry
+ * asks the server for the bundle list again first. Update refreshes the labels and progress bars
+ * each frame from currentBundle and the counters.
  */
 using Calnorex.Game.Locale;
 using System.Collections;
@@ -222,9 +223,10 @@
     }
 
     /// <summary>
-    /// Leaves BundlesData filled from the server response when possible. It falls back to the local
-    /// configuration when the profile is Sandbox, the request fails, or the response yields no
-    /// data. It also sets needClientUpgrade from the response.
+    /// Leaves BundlesData filled from the server response when possible. When the request fails, a
+    /// list left by an earlier call is kept. The local configuration is used when the profile is
+    /// Sandbox, the response yields no data, or the request fails and there is no earlier list.
+    /// It also sets needClientUpgrade from the response; a failed request leaves it as it was.
     /// </summary>
     IEnumerator LoadBundlesData()
     {
@@ -289,6 +291,13 @@
                 // force; a newer version alone does not block the download.
                 needClientUpgrade = gameConfig.GetBoolean("newerVersion") && gameConfig.GetBoolean("force");
             }
+            else if (this.BundlesData != null)
+            {
+                // On a retry the list from the earlier call is still the best one known, so a
+                // failed request must not replace it with the local configuration.
+                log.Info("Getting Bundles data error - keeping current bundles data");
+                bundlesData = this.BundlesData;
+            }
             else
             {
                 log.Info("Getting Bundles data error - using local config");
@@ -398,7 +407,7 @@
 
                 hasError = true;
                 // Stops at the first failing bundle. OnLoadingError has already shown the popup,
-                // and a retry starts the whole list again.
+                // and a retry asks for the list again and starts from its first bundle.
                 yield break;
             }
             else
@@ -593,6 +602,10 @@
         messsagePopup.OnClose = OnRetryPopupClosed;
     }
 
+    /// <summary>
+    /// Shown while the server forces an upgrade. It has its own close handler, because accepting
+    /// this popup must not start a download.
+    /// </summary>
     private void ShowUpgradeClientPopup(string locId)
     {
         log.Info("Show Retry Popup");
@@ -601,7 +614,7 @@
         var txt = GetText(string.Format("UI.Popup.{0}.Message", locId));
 
         messsagePopup.ShowPopup(title, txt);
-        messsagePopup.OnClose = OnRetryPopupClosed;
+        messsagePopup.OnClose = OnUpgradePopupClosed;
     }
 
     private void ShowRetryDownloadPopup(string locId)
@@ -628,7 +641,7 @@
 
     /// <summary>
     /// A true result retries the whole download after 2 seconds, and false calls GoToMarket. The
-    /// same handler serves the upgrade, connection, retry and error popups.
+    /// same handler serves the connection, retry and error popups.
     /// </summary>
     private void OnRetryPopupClosed(bool result)
     {
@@ -642,10 +655,41 @@
         }
     }
 
-    private IEnumerator WaitAndRetryDownloadBundles(int delay)
+    /// <summary>
+    /// Goes to the market whichever way the popup was closed. After 2 seconds the server is asked
+    /// again, so the popup returns for as long as the upgrade is required.
+    /// </summary>
+    private void OnUpgradePopupClosed(bool result)
+    {
+        GoToMarket();
+        StartCoroutine(WaitAndRetryDownloadBundles(2, true));
+    }
+
+    /// <summary>
+    /// Refreshes the bundle list before downloading, so a retry does not repeat an outdated list
+    /// and does not get past a forced upgrade. With checkConnection the connection alert may be
+    /// shown first, as on startup; otherwise the download starts directly.
+    /// </summary>
+    private IEnumerator WaitAndRetryDownloadBundles(int delay, bool checkConnection = false)
     {
         yield return new WaitForSeconds(delay);
-        TryDownloadBundles();
+
+        yield return LoadBundlesData();
+
+        if (needClientUpgrade)
+        {
+            ShowUpgradeClientPopup("UpgradeClient");
+            yield break;
+        }
+
+        if (checkConnection)
+        {
+            InitBundlesDownload();
+        }
+        else
+        {
+            TryDownloadBundles();
+        }
     }
 
     private void GoToMarket()
